Window magnetism is recalculated continually while a window is being moved or resized, and each calculation creates short-lived garbage. The edge search builds a small array for every target within reach, in every direction it is asked about, and it also walks the target list in a way that usually allocates. With several floating windows open, this adds needless garbage collector pressure during a drag, exactly when smoothness matters. The search itself should no longer allocate. Snapping results must stay exactly as they are, including which edge wins when two are equally near.

The snap search sits on an interactive path. The class exists to snap a window while it moves or resizes, so its work is repeated for as long as the drag lasts. FloatingWindowControl calls DefaultBoundsCalculator with the dock site's gap and snap distances, and DockHostWindowManager calls both that method and GetDockDirectionBounds. The arithmetic per target is trivial, which means the memory traffic around it is probably a notable share of the cost.

There are two sources of garbage in GetDockDirectionBounds. The larger one is the double[] named edges: the switch fills a fresh two-element array for every target that passes the overlap test, only for an inner foreach to read it once and drop it. The smaller one is the outer foreach. Because targets is typed as IList<ISnapTarget>, enumeration goes through the interface, and for an ordinary list that usually puts an enumerator on the heap for each call. Five targets within reach therefore cost five arrays, plus probably an enumerator, for one direction.

The number of candidate edges is fixed at two, so an array buys nothing. I let the switch yield a pair of doubles, which is a value tuple and stays off the heap, and test each value in turn through a small private helper that updates best and result by reference. A reusable static buffer would also remove the allocation, but it would add shared mutable state to a class that has none. A stackalloc span would work too, yet it is awkward inside a loop and heavier than two locals. For the outer loop, indexing by Count is the simplest form that does not create an enumerator, and the parameter type already offers it, so the signature stays as callers know it.

The reach value and the check on whether the direction is left or right depend only on the arguments, yet they are worked out again for every target. I move both ahead of the loop. That saving is tiny compared with the arrays, but it leaves only per-target work in the loop body and makes the overlap condition easier to read.

The delicate part is the order of comparison. The present test is distance <= best, so an edge that merely equals the best distance replaces it, and the later one wins. Take Dock.Left with gap 2, snap distance 10, an edge value of 106 and a target running from 100 to 110. The array holds 112 and 100, both 6 away; 112 is taken first, then 100 replaces it, and the result is 100. With the pair, the facing edge 112 is tried first and the aligned edge 100 second under the same <=, so the result is again 100. Swapping the two calls, or tightening the operator to <, would silently give 112, which is why a comment records the order.

A more ordinary input behaves the same way. With the same gap and distance, a target running from 0 to 200 and an edge value of 210, the candidates are 202 and 0. The first is 8 away, so it becomes the result and best drops to 8; the second is 210 away and is ignored. Both forms return 202, the present one after allocating an array and the new one without. If no edge lies within the snap distance, result keeps the edgeValue it started with, as it does today.

One difference is theoretical: a list that changed during the walk would normally make foreach throw, whereas an indexed loop carries on. Only a Bounds getter that alters the list could cause that here, which is unlikely but worth a quick check. The existing snapping assertions should pass untouched. I would add the tie at 106 as a case, since it pins the order, and perhaps a check that repeated calls with simple fake targets leave the thread's allocated byte count unchanged after a warm-up call.

@@ -6,6 +6,7 @@
 namespace QuaneniaSoftware.Internal;
 
 /// <summary>Window magnetism: snaps a moving or resizing window's edges to the other windows' edges.</summary>
+/// <remarks>Runs continually during a drag, so the search over the targets must not allocate.</remarks>
 internal static class SnapCalculator
 {
 	/// <summary>Returns the candidate bounds of a moving window, moved so its edges snap to the targets' edges.</summary>
@@ -25,38 +26,48 @@
 	{
 		var result = edgeValue;
 		var best = snapDistance;
-		foreach (var target in targets)
+		var reach = snapDistance + gap;
+		var horizontal = direction is Dock.Left or Dock.Right;
+
+		// Indexed on purpose: foreach over the interface usually allocates an enumerator
+		for (var i = 0; i < targets.Count; i++)
 		{
+			var target = targets[i];
 			if (target is null || ReferenceEquals(target, self))
 				continue;
 
 			// Only targets beside the candidate on the other axis (within reach) attract it
 			var bounds = target.Bounds;
-			var reach = snapDistance + gap;
-			var overlaps = direction is Dock.Left or Dock.Right
+			var overlaps = horizontal
 				? bounds.Top - reach < candidate.Bottom && bounds.Bottom + reach > candidate.Top
 				: bounds.Left - reach < candidate.Right && bounds.Right + reach > candidate.Left;
 			if (!overlaps)
 				continue;
 
-			double[] edges = direction switch
+			var (facing, aligned) = direction switch
 			{
-				Dock.Left => [bounds.Right + gap, bounds.Left],
-				Dock.Right => [bounds.Left - gap, bounds.Right],
-				Dock.Top => [bounds.Bottom + gap, bounds.Top],
-				_ => [bounds.Top - gap, bounds.Bottom],
+				Dock.Left => (bounds.Right + gap, bounds.Left),
+				Dock.Right => (bounds.Left - gap, bounds.Right),
+				Dock.Top => (bounds.Bottom + gap, bounds.Top),
+				_ => (bounds.Top - gap, bounds.Bottom),
 			};
-			foreach (var edge in edges)
-			{
-				var distance = Math.Abs(edge - edgeValue);
-				if (distance <= best)
-				{
-					best = distance;
-					result = edge;
-				}
-			}
+
+			// The order matters: at equal distance the edge tried last wins
+			TakeIfNearer(facing, edgeValue, ref best, ref result);
+			TakeIfNearer(aligned, edgeValue, ref best, ref result);
 		}
 
 		return result;
 	}
+
+	/// <summary>Makes the edge the result if it is at least as near to the edge value as the best one so far.</summary>
+	private static void TakeIfNearer(double edge, double edgeValue, ref double best, ref double result)
+	{
+		var distance = Math.Abs(edge - edgeValue);
+		if (distance <= best)
+		{
+			best = distance;
+			result = edge;
+		}
+	}
 }
